The wheelchair and skip-availability settings on the locker reservation action can only be read as raw text, so each consumer has to interpret them itself. Offer a true/false reading of both that keeps unset or unrecognised text distinct from false, leaving the stored text unchanged.

AdaWheelchair and DoNotCheckAvailability are yes-or-no settings by name, yet both are plain strings that come back exactly as stored, with null as the default. The comment on the first says outright that no true/false conversion happens here. Code that acts on them therefore has to choose its own comparison, and two places comparing against different spellings would disagree about the same saved action.

Retyping the properties as bool is the obvious alternative, but it would break code that assigns strings and would lose text that is not a boolean. I keep both properties and their entries as they are and put a reading method beside each, sharing one private helper so the two flags follow the same rule. Methods also suit this better than extra properties: the saved settings are marked with SerializableProperty, and a derived value has no business among them. The serializer probably goes by that attribute, but with methods I need not depend on it.

The result is a nullable bool. Today a stored "True" is just the string "True"; the new reading gives true, and " false " gives false, since bool.TryParse ignores case and surrounding white space. An unset entry gives null, and so does "yes" or "1". Folding those into false would quietly drop a wheelchair request written in an unexpected form, whereas null lets the caller fall back to the raw text or reject it. I don't widen the accepted spellings, because nothing here says what "1" or "yes" is meant to signify.

The comment denying any conversion and the summary at the top both need adjusting, as flags are no longer readable only as text. A test should pin down true, false, mixed case, unset and unrecognised text for both flags, and check that reading a flag leaves its string property unchanged. Existing consumers keep working on the strings until they adopt the new reading.

@@ -3,7 +3,8 @@
  * through the inherited GetProperty and SetProperty. It is tagged for both the desktop and mobile
  * manifest screen contexts and the "Lockers/PackageConcierge" group. Only the service account id
  * is typed, converted between int and text on each access. Every other setting, including the
- * dimensions and the flag-like values, stays text.
+ * dimensions and the flag-like values, stays text; the two flags can also be read as true/false
+ * through methods that leave the stored text alone.
  */
 using System;
 using Elvetix.Core.AdvancedRelationships.Mobile;
@@ -111,10 +112,14 @@
         [SerializableProperty]
         public string AdaWheelchair
         {
-            // Held as a string rather than a bool, so any text is accepted and this class does no
-            // true/false conversion.
+            // Held as a string rather than a bool, so any text is accepted; GetAdaWheelchairFlag
+            // gives the true/false reading.
             get { return GetProperty("AdaWheelchair", null); }
             set { SetProperty("AdaWheelchair", value); }
+        }
+        public bool? GetAdaWheelchairFlag()
+        {
+            return ReadFlag(AdaWheelchair);
         }
         [SerializableProperty]
         public string DoNotCheckAvailability
@@ -124,5 +129,15 @@
             get { return GetProperty("DoNotCheckAvailability", null); }
             set { SetProperty("DoNotCheckAvailability", value); }
         }
+        public bool? GetDoNotCheckAvailabilityFlag()
+        {
+            return ReadFlag(DoNotCheckAvailability);
+        }
+        private static bool? ReadFlag(string text)
+        {
+            // Unset text and text other than true/false give null, so neither passes for false.
+            bool flag;
+            return bool.TryParse(text, out flag) ? flag : (bool?)null;
+        }
     }
 }
